Temperature text from the printer is read by fixed token position. A line with an extra word in front gives wrong temperatures, odd spacing can throw, a too-short line records zeros, and decimals depend on the PC's regional settings. Second-extruder and chamber readings in the text are ignored.

Recognise each reading wherever it stands in the line, whatever the regional settings, including T0, T1 and chamber. Prefer T0 over T for the first extruder. A line without both a nozzle and a bed temperature should neither change the latest values nor start recording. Ordinary lines must read as they do today.

The weak point is how `HyPrintMonitorData.Parse` understands a temperature line. It splits on single spaces, insists on six tokens, and then takes the first four by index, cutting a fixed number of characters off each. Nothing looks at what the label says. The only concession to variety is a leading token that starts with 'S', which shifts every index by one.

For the ordinary line `T:200.5 /210 B:60 /65 @:127 B@:0` this works: nozzle 200.5, nozzle target 210, bed 60, bed target 65, chamber -1. I know the existing tests push exactly this line through `UpdateStatus`, so it has to keep producing those five values.

Put `ok ` in front of the same line and the present code goes wrong silently. There are now seven tokens, so the length check passes. The nozzle slot gets `ok` with two characters cut off, which is empty and stays 0. The nozzle target slot gets `:200.5`, which fails and stays 0. The bed slot gets `/210` without its first two characters, which parses as 10. The bed target slot gets `:60`, so it is 0. `Parse` returns true, and a bed at 10 degrees with a cold nozzle becomes the latest state.

Other shapes throw instead. A doubled space produces an empty token, and cutting a character off an empty string raises an out-of-range exception. A line with a leading 'S' token and exactly six tokens in total passes the length check, yet reading index 5 plus the shift runs past the end of the array. The number parsing also uses the current culture: on a machine where the dot is a group separator, `200.5` reads as 2005.

The case in `UpdateStatus` makes this worse. It ignores the return value and hands the fields themselves over as out parameters. `Parse` first sets them to 0 and the chamber to -1, so a short line wipes four good temperatures, and the next sample records a dip that never happened. The header says calls may arrive from a non-UI thread, so a tick could also land between the reset and the parsed value even when the line is good.

I could patch the positions: skip `ok` as 'S' is skipped, drop empty tokens, tighten the length check. That keeps the assumption that order carries the meaning, and it offers no place for a second extruder or a chamber, whose position would depend on what precedes them. The line already carries labels, so I read by label and let the order stop mattering. A regular expression would do it too, but a small token loop is easier to follow next to this code.

So I introduce a private nested class, `HyTemperatureReport`, that holds one line's readings. `TryRead` splits on whitespace and discards empty entries. A token with a label, a colon and a number opens a reading; a token beginning with '/' directly after it supplies the target. Anything else is passed over and also ends the current reading, so a stray target cannot attach itself to an earlier sensor. `@:127` and `B@:0` are collected under their own labels and never confused with `B`, because labels are compared whole.

The first extruder needs a decision. Firmware that reports several hotends commonly uses plain `T` for the active one and `T0`, `T1` for the individual ones. Take `T:190.0 /195 B:60.0 /65 T0:205.0 /210 T1:190.0 /195 @:127 B@:64`. Today this gives the first extruder 190 with target 195, which here is really the second one, and the second extruder's values are not touched. With the new reading the first extruder gets 205 and 210, the second gets 190 and 195, and the bed stays 60 and 65. Plain `T` remains the fallback when no `T0` exists, which covers single-nozzle lines.

I call a line readable only when it has both a nozzle and a bed temperature. Those are the two the positional code relied on, and half a line is not a state worth recording. This replaces the six-token minimum, so `T:200.5 /210 B:60 /65` without the trailing power values now reads properly. A missing or unparsable target stays 0, as a target that fails to parse does now.

Absent optional readings need care. For the chamber, -1 is already what `Parse` reports, and I keep it whenever there is no `C` label. The second extruder is different: the text never writes `m_Extrude2Temp` or `m_Extrude2SetTemp` today, and the other monitoring message probably fills them. Writing 0 for a line without `T1` would destroy that value, so the report carries `HasExtruder2`, and the form copies those two fields only when it is set.

In `UpdateStatus` I turn the order round: read first, copy the values, then start monitoring. An unreadable line therefore does neither, and when a good line starts the timer the first sample already has its temperatures. The copying moves into `ApplyTemperatureReport`, which assigns finished numbers only, so the momentary zeros disappear. It does not make the group of fields atomic; a tick from another thread could still see a mix of two neighbouring lines, which is harmless for a one-second plot.

`Parse` is public and static, so its signature, its defaults on failure and its -1 for a missing chamber all stay; it becomes a thin copy from the report. `ParseData` reads the report directly because it also has the second extruder's fields to fill. On failure it still leaves `ChamberTemp` at -1, which is what going through `Parse` did, and the constructor keeps marking the sample with an `Elapsed` of -1.

Numbers go through `float.TryParse` with the invariant culture, which needs the `System.Globalization` import. The device writes dots regardless of where the PC stands, so the culture was never the right input here. I drop the thousands option as well, since a comma inside a temperature would only hide a malformed token. How saved series store the chamber probably lives in the utility that writes them; no field is added or retyped, so the stored layout should not be affected.

Tests should pin the ordinary line first, with 200.5, 210, 60, 65 and -1, and then the same line with `ok` in front, with doubled spaces, and under a comma-decimal culture, all giving the same numbers. The `T0`/`T1` line should fill both extruders, and a `C:45 /50` reading should give a chamber of 45. Finally, a good line followed by `T:200.5` alone must leave the latest values as they were, and an unreadable line on an empty form must not start the sample timer.

@@ -2,13 +2,15 @@
  * Records printer temperatures and Z height once per second during a print and plots them, with
  * save, load and clear of the recorded series. Other code pushes commands into UpdateStatus: a
  * print start clears the data, and monitoring messages overwrite the latest-value fields and start
- * the sample timer when nothing is recorded yet. The designer sets the timer to a one-second
+ * the sample timer when nothing is recorded yet; a temperature line that cannot be read does
+ * neither. The designer sets the timer to a one-second
  * interval. OnSampleTick snapshots those fields into a HyPrintMonitorData, appends it to
  * m_ArrMonitorData and redraws the graph. m_NeedStop gates both starting and ticking, and calls
  * that may come from a non-UI thread are marshalled with BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Velvovik.WinFormsUI.Docking;
@@ -33,6 +35,7 @@
 			public float ExtrudeTemp;
 			public float ExtrudeTemp2;
 			public float BedTemp;
+			// -1 when a temperature line carries no chamber reading.
 			public float ChamberTemp;
 
 			public float ExtrudeSetTemp;
@@ -48,7 +51,8 @@
 			/// <summary>
 			/// ZAxisValue is stored only for a non-empty string. Elapsed is measured against the
 			/// clock at construction: with a base of 10:00:00 and a current time of 10:01:30,
-			/// Elapsed is 90.
+			/// Elapsed is 90. The second-extruder fields are filled only when the string has a
+			/// reading for that extruder.
 			/// </summary>
 			public HyPrintMonitorData (DateTime BaseTime, float fZValue, string strFormattedData)
 			{
@@ -118,22 +122,31 @@
 			}
 
 			/// <summary>
-			/// Writes straight into this instance's fields, so a false result still leaves whatever
-			/// Parse assigned.
+			/// Fills this instance's temperatures from one temperature line. A false result leaves
+			/// them at 0 and the chamber at -1.
 			/// </summary>
 			bool ParseData (string strFormatted)
 			{
-				if (Parse (strFormatted, out ExtrudeTemp, out ExtrudeSetTemp, out BedTemp, out BedSetTemp, out ChamberTemp))
-					return true;
-
-				return false;
+				ChamberTemp = -1;
+
+				HyTemperatureReport oReport;
+				if (!HyTemperatureReport.TryRead (strFormatted, out oReport))
+					return false;
+
+				ExtrudeTemp = oReport.ExtrudeTemp;
+				ExtrudeSetTemp = oReport.ExtrudeSetTemp;
+				ExtrudeTemp2 = oReport.ExtrudeTemp2;
+				ExtrudeSetTemp2 = oReport.ExtrudeSetTemp2;
+				BedTemp = oReport.BedTemp;
+				BedSetTemp = oReport.BedSetTemp;
+				ChamberTemp = oReport.ChamberTemp;
+				return true;
 			}
 
 			/// <summary>
-			/// Splits on single spaces and needs at least six tokens, otherwise it returns false
-			/// with the outputs at their defaults. Each token has a fixed prefix removed before
-			/// parsing: two characters for actual temperatures and one for set temperatures. For
-			/// example, a token with two prefix characters followed by 210.5 gives 210.5.
+			/// Reads the first extruder, the bed and the chamber from one temperature line. Returns
+			/// false with the outputs at their defaults when the line lacks a nozzle or a bed
+			/// temperature.
 			/// </summary>
 			public static bool Parse (string strFormatted, out float fExtrudeTemp, out float fExtrudeSetTemp, out float fBedTemp, out float fBedSetTemp, out float fChamberTemp)
 			{
@@ -141,32 +154,108 @@
 				fExtrudeSetTemp = 0;
 				fBedTemp = 0;
 				fBedSetTemp = 0;
-				// No token is ever read into the chamber value, so it always comes out as -1.
+				// Stays at -1 when the line carries no chamber reading.
 				fChamberTemp = -1;
 
-				string[] strArrTemp = strFormatted.Split (' ');
-				if (strArrTemp == null || strArrTemp.Length < 6)
+				HyTemperatureReport oReport;
+				if (!HyTemperatureReport.TryRead (strFormatted, out oReport))
 					return false;
 
-				int nIndex = 0;
-				// A leading token starting with 'S' is skipped by shifting every later index by
-				// one.
-				if (strArrTemp[0][0] == 'S')
-                    nIndex = 1;
-
-                // A token that fails to parse leaves that output at 0.
-                float.TryParse(strArrTemp[nIndex + 0].Remove(0, 2), out fExtrudeTemp);
-                float.TryParse(strArrTemp[nIndex + 1].Remove(0, 1), out fExtrudeSetTemp);
-
-                float.TryParse(strArrTemp[nIndex + 2].Remove(0, 2), out fBedTemp);
-                float.TryParse(strArrTemp[nIndex + 3].Remove(0, 1), out fBedSetTemp);
-
-				int nPWM;
-				int.TryParse (strArrTemp[nIndex + 4].Remove (0, 3), out nPWM);
-				int.TryParse (strArrTemp[nIndex + 5].Remove (0, 3), out nPWM);
+				fExtrudeTemp = oReport.ExtrudeTemp;
+				fExtrudeSetTemp = oReport.ExtrudeSetTemp;
+				fBedTemp = oReport.BedTemp;
+				fBedSetTemp = oReport.BedSetTemp;
+				fChamberTemp = oReport.ChamberTemp;
 				return true;
 			}
 		}    // HyPrintMonitorData
+
+		/// <summary>
+		/// The readings of one temperature line, such as "T:200.5 /210 B:60 /65 @:127 B@:0". They
+		/// are found by label, so their order and any other tokens in the line do not matter.
+		/// </summary>
+		private class HyTemperatureReport
+		{
+			public float ExtrudeTemp;
+			public float ExtrudeSetTemp;
+			public float ExtrudeTemp2;
+			public float ExtrudeSetTemp2;
+			public float BedTemp;
+			public float BedSetTemp;
+			public float ChamberTemp = -1;
+			public bool  HasExtruder2;
+
+			/// <summary>
+			/// Needs a nozzle and a bed temperature; the second extruder and the chamber are
+			/// optional.
+			/// </summary>
+			public static bool TryRead (string strFormatted, out HyTemperatureReport oReport)
+			{
+				oReport = null;
+				if (String.IsNullOrEmpty (strFormatted))
+					return false;
+
+				Dictionary<string, float[]> mapReading = CollectReadings (strFormatted);
+				float[] arrValue;
+				float[] arrBed;
+				// "T" is the active extruder, which may be the second one, so "T0" goes first.
+				if (!mapReading.TryGetValue ("T0", out arrValue) && !mapReading.TryGetValue ("T", out arrValue))
+					return false;
+				if (!mapReading.TryGetValue ("B", out arrBed))
+					return false;
+
+				oReport = new HyTemperatureReport ();
+				oReport.ExtrudeTemp = arrValue[0];
+				oReport.ExtrudeSetTemp = arrValue[1];
+				oReport.BedTemp = arrBed[0];
+				oReport.BedSetTemp = arrBed[1];
+				if (mapReading.TryGetValue ("T1", out arrValue))
+				{
+					oReport.HasExtruder2 = true;
+					oReport.ExtrudeTemp2 = arrValue[0];
+					oReport.ExtrudeSetTemp2 = arrValue[1];
+				}
+				if (mapReading.TryGetValue ("C", out arrValue))
+					oReport.ChamberTemp = arrValue[0];
+				return true;
+			}
+
+			/// <summary>
+			/// Maps each label to its actual and set temperature. The set temperature is the token
+			/// starting with '/' right after the reading, and 0 when there is none.
+			/// </summary>
+			static Dictionary<string, float[]> CollectReadings (string strFormatted)
+			{
+				Dictionary<string, float[]> mapReading = new Dictionary<string, float[]> ();
+				float[] arrLast = null;
+				foreach (string strToken in strFormatted.Split (new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					float fValue;
+					if (strToken[0] == '/')
+					{
+						if (arrLast != null && ParseValue (strToken.Substring (1), out fValue))
+							arrLast[1] = fValue;
+						arrLast = null;
+						continue;
+					}
+
+					arrLast = null;
+					int nColon = strToken.IndexOf (':');
+					if (nColon > 0 && ParseValue (strToken.Substring (nColon + 1), out fValue))
+					{
+						arrLast = new float[] { fValue, 0 };
+						mapReading[strToken.Substring (0, nColon)] = arrLast;
+					}
+				}
+				return mapReading;
+			}
+
+			// The device always writes a decimal point, whatever the regional settings are.
+			static bool ParseValue (string strValue, out float fValue)
+			{
+				return float.TryParse (strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+			}
+		}    // HyTemperatureReport
 
 		private const string HY_FORM_EDITOR_NAME = "HyFrmPrintMonitor";
 		/// <summary>
@@ -176,7 +265,8 @@
 		private List<HyPrintMonitorData> m_ArrMonitorData;
 		/// <summary>
 		/// Latest values from monitoring messages. OnSampleTick reads them on each tick, so a
-		/// sample holds whatever arrived last, whatever the message rate.
+		/// sample holds whatever arrived last, whatever the message rate. A temperature line that
+		/// cannot be read leaves them all unchanged.
 		/// </summary>
 		private float	 m_ZAxisValue;
 		private float    m_ExtrudeTemp;
@@ -273,11 +363,13 @@
 
 				case HyCommandType.CMD_COMM_MONITORING_TEMP:
 				{
-					this.StartPrintMonitoring ();
-					// The result is ignored, and Parse resets the outputs first, so a string with
-					// fewer than six tokens sets these four temperatures to 0 and the chamber to
-					// -1.
-					HyPrintMonitorData.Parse ((string)arrArgs[0], out m_ExtrudeTemp, out m_ExtrudeSetTemp, out m_BedTemp, out m_BedSetTemp, out m_ChamberTemp);
+					HyTemperatureReport oReport;
+					// The values are taken over before the start, so the first sample has them.
+					if (HyTemperatureReport.TryRead ((string)arrArgs[0], out oReport))
+					{
+						this.ApplyTemperatureReport (oReport);
+						this.StartPrintMonitoring ();
+					}
 					break;
 				}
 
@@ -290,6 +382,24 @@
 				}
 
 				default: break;
+			}
+		}
+
+		/// <summary>
+		/// Copies a temperature line into the latest-value fields. The second extruder's values
+		/// stay as they are when the line has no reading for it.
+		/// </summary>
+		void ApplyTemperatureReport (HyTemperatureReport oReport)
+		{
+			m_ExtrudeTemp = oReport.ExtrudeTemp;
+			m_ExtrudeSetTemp = oReport.ExtrudeSetTemp;
+			m_BedTemp = oReport.BedTemp;
+			m_BedSetTemp = oReport.BedSetTemp;
+			m_ChamberTemp = oReport.ChamberTemp;
+			if (oReport.HasExtruder2)
+			{
+				m_Extrude2Temp = oReport.ExtrudeTemp2;
+				m_Extrude2SetTemp = oReport.ExtrudeSetTemp2;
 			}
 		}
 
